When a query for the choose-tare form yields an unusable result, the domain hides it or fails obscurely. A missing count is reported as zero tare records. A missing table fails with a bare null reference and leaves the form's source null. Rows lacking an expected tare column are accepted and only cause trouble later.

Each of these cases should fail at once with an error that names the call, the query and what is missing. A load that fails must leave the previously loaded records available. Valid results, including empty ones, must behave as they do today.

The two queries in this class trust whatever dbManager hands back. The count goes straight from GetScalar into Convert.ToInt32, and the load puts the result of GetDir straight into the tareTable field. Neither looks at the result before using it, so a bad one either turns into a plausible answer or fails at a spot that says nothing about the query.

The count is the quieter case. Convert.ToInt32 given a null object returns 0, so if GetScalar yields null the caller learns that no tare records match. With DBNull.Value the same line throws an InvalidCastException about casting from DBNull, which mentions neither tare nor the query. A SELECT COUNT(*) always produces a number, and an empty match is the number 0, so a missing value can only mean that the query went wrong. I want both forms of a missing value to raise one InvalidOperationException saying that the query returned no count.

The load has an ordering problem. It assigns this.tareTable first and sets TableName on it afterwards. If GetDir returns null, the field is already null when the second statement throws a NullReferenceException. The error is unhelpful, and the damage outlasts it: the field's own comment promises that Source has a table to return, and that stops being true. The parent domain also calls ClearSource on this object, which probably works on the same field and would then fail a second time, away from the cause.

The remedy is to keep the result in a local, check it, rename it, and only then store it. If GetDir itself throws, the present assignment never happens and the earlier table survives, so making the other failures behave the same way gives one rule: a failed load leaves the table alone. I considered swapping in a fresh empty table on failure, but that would change what happens today when GetDir throws, and an empty list could be mistaken for a filter that matches nothing.

The third gap is a table that arrives with rows but without a column callers need. The class hands out names for the id, name, weight and deleted-flag columns so that callers can address the loaded table with them. Today such a table is accepted and its row count returned, and the first lookup by a missing name fails somewhere in the calling code. Checking the four names during the load reports the mismatch where the query text is still at hand. I collect every missing name before throwing, so a schema that is behind by two columns is diagnosed in one go.

An empty result needs care. I don't know that GetDir always fills in the columns when nothing matches, so demanding them there could turn an ordinary empty search into an error. With no rows there is no value to read by column name, so the check stops early when Rows.Count is 0 and that load succeeds as it does now. Letter case is not a concern either, because Columns.Contains ignores case.

Some values make the difference concrete. If GetScalar returns null, the present line returns 0 and the new lines throw; if it returns 0 or 12, both return that number. If GetDir returns three rows without the weight column, the present code returns 3 and publishes the table, while the new code throws, names that column and leaves the earlier table in the field. If GetDir returns three complete rows, both rename the table, store it and return 3.

For the messages I reuse messageLogString, the text each method already holds to describe its call, and add commandText. Between them they say what was asked and what was sent. I use InvalidOperationException because the caller's arguments are not at fault, and I leave exceptions thrown by dbManager itself unwrapped, since code further up may depend on their types; that would have to be checked before anyone wraps them.

The load checks go into one private method, so that the load still reads as fetch, check, rename, store. The count check stays inline because it is a single condition used once. The comment on the field has to change, as it says every LoadData call replaces the table, and the summary at the top of the class should state the new rule too.

Tests should pin down that null and DBNull.Value from the scalar both throw while 0 is still returned as 0. For the load, they should first load a good table, then supply null and a table with rows but two columns missing, and assert that Source still returns the first table and that both column names appear in the message. A last case should load a table with neither rows nor columns and expect 0 with no exception.

@@ -4,7 +4,8 @@
  * dbManager, passing quantity along, into a private table that callers read through Source. Both
  * build the same WHERE clause, so a count and a later load with the same arguments select the same
  * rows. The column-name properties let callers address columns of that table without knowing the
- * underlying names.
+ * underlying names. A result without a count, without a table, or with rows that lack one of those
+ * columns is reported as an error, and a failed load leaves the previously loaded table in place.
  */
 using System;
 using System.Data;
@@ -20,8 +21,9 @@
 	{
 		private DBManager dbManager;
 		/// <summary>
-		/// Replaced by the result of each LoadData call; until then it is an empty table named
-		/// after the tare table, so Source has a table to return before any load.
+		/// Replaced by the result of each LoadData call that succeeds; a failed call leaves it
+		/// alone. Until the first success it is an empty table named after the tare table, so
+		/// Source always has a table to return.
 		/// </summary>
 		private DataTable tareTable;
 
@@ -81,7 +83,19 @@
 				string commandText = string.Format("SELECT COUNT(*) FROM {0} WHERE {1}",
 					this.TareTableName, filterExpression);
 
-				return Convert.ToInt32(dbManager.GetScalar(commandText));
+				object quantityOfRecords = dbManager.GetScalar(commandText);
+
+				// COUNT(*) always yields a number, so a missing value means that the query went
+				// wrong and must not be passed on as zero records.
+				if (quantityOfRecords == null || quantityOfRecords == DBNull.Value)
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0}: the query returned no count. Query: {1}",
+						messageLogString,
+						commandText));
+				}
+
+				return Convert.ToInt32(quantityOfRecords);
 			}
 			catch (Exception e)
 			{
@@ -151,9 +165,12 @@
 					this.TareTableName,
 					filterExpression);
 
-				this.tareTable = dbManager.GetDir(commandText, quantity);
+				// Kept in a local until it is checked, so a bad result never reaches Source.
+				DataTable loadedTable = dbManager.GetDir(commandText, quantity);
+				this.CheckLoadedTable(loadedTable, messageLogString, commandText);
 				// Renamed so that the table returned by GetDir carries the tare table's name.
-				this.tareTable.TableName = this.TareTableName;
+				loadedTable.TableName = this.TareTableName;
+				this.tareTable = loadedTable;
 
 				return this.tareTable.Rows.Count;
 			}
@@ -208,6 +225,43 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Throws when there is no table, or when its rows lack a column that callers address
+		/// through the column-name properties. A table without rows passes whatever its columns.
+		/// </summary>
+		private void CheckLoadedTable(DataTable loadedTable, string callDescription, string commandText)
+		{
+			string problem = string.Empty;
+
+			if (loadedTable == null)
+			{
+				problem = "no table";
+			}
+			else if (loadedTable.Rows.Count > 0)
+			{
+				string[] requiredColumnNames = new string[] {
+					this.TareTareIdColumnName,
+					this.TareTareNameColumnName,
+					this.TareTareWeightColumnName,
+					this.TareDelflagColumnName };
+
+				foreach (string columnName in requiredColumnNames)
+				{
+					if (!loadedTable.Columns.Contains(columnName))
+						problem += (problem.Length == 0 ? "rows without column(s) " : ", ") + columnName;
+				}
+			}
+
+			if (problem.Length > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: the query returned {1}. Query: {2}",
+					callDescription,
+					problem,
+					commandText));
+			}
+		}
 
 		#region ChildBaseDamain members
 
